CargaComboXPersona exists to load the procedure list in its per-person mode, but it only does so when ID_PersonaEntidad is zero. For any other entity, the external lookup always asks the procedure for the plain combo mode 1. Callers then silently get the ordinary combo list instead of the per-person one.

The external-entity path should request the same mode as the method that was called. CargaComboXPersona should get its per-person listing for every entity. CargaCombo and CargaCombo_Mobil should keep sending exactly what they send today.

Three public combo methods share one fallback. CargaCombo, CargaCombo_Mobil and CargaComboXPersona all test ID_PersonaEntidad. When it is zero, each builds its own statement. Otherwise each returns CargaComboExt(). That private method swaps BaseDeDatos for Session["sBase"] and then builds "EXEC sp_FHL_ConsultaCatProcedimientos 1,'…'" with only Pro_Tipo as the second argument. Its own summary says it always sends mode 1 "whichever combo method called it". The comment inside CargaComboXPersona admits the same thing: the other branch still sends mode 1.

That is harmless for CargaCombo, whose zero branch also uses @ParaCombo = 1. It is also harmless for CargaCombo_Mobil, whose zero branch adds @ParaCombo with the value 1. For CargaComboXPersona it is a real gap. Its only difference from CargaCombo is @ParaCombo = 2, yet for every non-zero entity it collapses into exactly the CargaCombo result. The method's name promises a per-person listing, and it delivers that only on one branch.

The cause is simply that CargaComboExt has no way to learn which mode its caller wants. The mode is hard-coded as the literal 1 at the start of the statement. I want the fallback to accept the mode from its caller and put it in that first position. Each caller then passes the value its own zero branch uses: 1 from CargaCombo and CargaCombo_Mobil, and 2 from CargaComboXPersona.

The code suggests other ways to do this, and I reject them. I could copy CargaComboExt into a second private method with the literal 2, but that duplicates the session lookup and the quoting for a single digit. I could add a mode property on the class, like the many public properties it already has. That would leave state behind between calls on the same object. A caller that runs CargaComboXPersona and then CargaCombo would have to remember to reset it. A method parameter keeps the mode tied to the call. It is also private, so no outside code changes. I name it _ParaCombo, after the procedure's own parameter and in the underscore style of the _BaseDeDatos constructor argument.

I also consider switching the external statement to named parameters and forwarding @ID_PersonaUsuario, as the zero branches do. That would change what CargaCombo returns for external entities, since the result would start filtering by user. Nobody is asking for that, so the statement stays positional with two arguments. Only the first argument stops being fixed.

Take Pro_Tipo "E" and an entity of 3. Today CargaComboXPersona runs "EXEC sp_FHL_ConsultaCatProcedimientos 1,'E'". Afterwards it runs "EXEC sp_FHL_ConsultaCatProcedimientos 2,'E'". CargaCombo with the same values runs "EXEC sp_FHL_ConsultaCatProcedimientos 1,'E'" both before and after. With a null Pro_Tipo, CargaComboXPersona now runs "EXEC sp_FHL_ConsultaCatProcedimientos 2,''". The null-coalescing and quote doubling stay exactly as they are. The mode is an int formatted with ToString(), so it cannot disturb the quoting.

CargaCombo_Mobil is a slightly odd case. Its zero branch calls a different procedure, sp_FHL_ConsultaCatProcedimientos_Mobil, while its fallback calls the non-Mobil one. I leave that routing alone and pass it mode 1, which is byte for byte what it sends today. The session dependency of CargaComboExt is unchanged as well. It still reads Session["sBase"] and still throws without a live request carrying that key. The summary keeps that warning and only rewrites the sentence about always sending mode 1.

Several comments become false and need fixing. The file header describes the combo branching, so I add that the fallback keeps the caller's combo mode. The CargaComboExt summary gets its last sentence rewritten and a param line for the new argument. The comment at the top of CargaComboXPersona must now say that mode 2 reaches both branches.

On the calling side, one known caller sets ID_PersonaEntidad to 0 before CargaCombo. Another goes through CargaCombo_Mobil. Both return exactly what they return today. The only observable difference is CargaComboXPersona with a non-zero entity, which is the point of the change.

A test should run CargaComboXPersona with a non-zero ID_PersonaEntidad inside a session whose sBase points at the test database. It should compare the rows with what the procedure returns for mode 2 with the same Pro_Tipo. A second check should confirm that CargaCombo under the same conditions still matches mode 1. That pins down that only the per-person method moved.

@@ -4,7 +4,8 @@
  * parameters with ParamAdd. BasedeDatos passes straight through to the base BaseDeDatos, which the
  * constructors also receive. The three combo methods branch on ID_PersonaEntidad: zero builds a
  * per-user query, and any other value goes to CargaComboExt, which takes the database name from
- * the web session. Header saves go through GuardaProcedimiento and vehicle-type links through
+ * the web session and keeps the caller's combo mode. Header saves go through GuardaProcedimiento
+ * and vehicle-type links through
  * GuardaProcedimientoVehiculoTipo, all keyed by ID_Procedimiento.
  */
 using System;
@@ -69,13 +70,14 @@
 
     /// <summary>
     /// Replaces the database with Session["sBase"], so it needs a live HTTP request with that key
-    /// set; otherwise the Session lookup or ToString throws. It always sends mode 1 and only
-    /// Pro_Tipo, whichever combo method called it.
-    /// </summary>
-    private DataSet CargaComboExt()
+    /// set; otherwise the Session lookup or ToString throws. It sends the mode it receives from
+    /// the calling combo method and only Pro_Tipo.
+    /// </summary>
+    /// <param name="_ParaCombo">Combo mode sent as the first argument of the procedure</param>
+    private DataSet CargaComboExt(int _ParaCombo)
     {
         BaseDeDatos = HttpContext.Current.Session["sBase"].ToString().Trim();
-        Sentencia = "EXEC sp_FHL_ConsultaCatProcedimientos 1,'" + (Pro_Tipo ?? "").Replace("'", "''") + "'";
+        Sentencia = "EXEC sp_FHL_ConsultaCatProcedimientos " + _ParaCombo.ToString() + ",'" + (Pro_Tipo ?? "").Replace("'", "''") + "'";
         return GeneraSet();
     }
 
@@ -98,7 +100,7 @@
         }
         else
         {
-            return CargaComboExt();
+            return CargaComboExt(1);
         }
 
     }
@@ -120,15 +122,15 @@
         }
         else
         {
-            return CargaComboExt();
+            return CargaComboExt(1);
         }
     }
 
 
     public DataSet CargaComboXPersona() 
 	{
-        // Same as CargaCombo except @ParaCombo = 2 on this branch; the other branch still sends
-        // mode 1 through CargaComboExt.
+        // Same as CargaCombo except @ParaCombo = 2; the other branch passes the same mode 2 to
+        // CargaComboExt.
         if (this.ID_PersonaEntidad == 0)
         {
             Sentencia = "sp_FHL_ConsultaCatProcedimientos @ParaCombo = 2 ," +
@@ -139,7 +141,7 @@
         }
         else
         {
-            return CargaComboExt();
+            return CargaComboExt(2);
         }
 
     }
